The fragments map section has room for exactly five buckets, yet writing a map that holds values in a sixth or later bucket raises no error. Those values land in the fifth bucket's subsection, where nothing tells them apart from its own, so the stored map is silently wrong. Such a map should be refused with an ArgumentException that names the bucket, before any of the section is written. Maps whose extra buckets are empty must still be accepted, and the stored format must stay exactly as it is. The five-bucket layout should also be stated in one place instead of several.

The section stores a fragments map as five subsections of integers, with IDs 2 to 6, one for each of bucket indexes 0 to 4. Write loops over every index of map.Sizes, with no upper limit other than the array's own length, and calls SetCurrentSection for each one. That method is a switch with a case for each of 0 to 4 and no default, so any other index simply leaves the current section selected.

That missing default is the cause of the problem. The loop trusts the map to have at most five buckets, while the switch quietly tolerates more. When index 5 comes along, the section selected for index 4 is still current, and the values of bucket 5 go in after those of bucket 4. The subsection holds a single Int column, so there is no field that could tell a reader which bucket a value came from.

Take Sizes {0, 0, 0, 0, 1, 2}. Under the present lines, Data[4][0] goes to subsection 6, then index 5 falls through the switch and Data[5][0] and Data[5][1] go to subsection 6 as well. Whoever loads the section probably sees a fifth bucket of three values and no sixth bucket. Nothing fails when the map is saved, and the damage cannot be undone from the stored data alone.

I want the writer to refuse that map instead. The alternative the code itself suggests is to extend the switch and the metadata to a sixth subsection, but that changes the stored format: the FM header carries the two fives, and the column list ends at 6. Saved repositories and whatever reads them depend on that shape, so widening it is a different and much larger decision. Dropping the surplus values is no better than misfiling them, since it also loses data without a word.

The timing of the refusal matters. If I threw from SetCurrentSection, the exception would come only after StartWrite and after five buckets had already been handled, which risks leaving a half-written section behind. So the check belongs at the top of Write, ahead of StartWrite. With the same example, CheckBuckets starts at index 5, finds a size of 2, and throws an ArgumentException saying that bucket 5 has 2 values but only buckets 0 to 4 can be stored. Nothing has been started at that point.

Not every map with more than five sizes is wrong, though. With Sizes {2, 0, 1, 0, 0, 0}, the present loop reaches index 5, selects nothing new and has no values to write, so the result is correct. I must not start rejecting that. The check therefore looks only for a size greater than zero past the fifth bucket, and the write loop stops at whichever comes first, the end of Sizes or BucketCount. This map passes and yields the same selections and the same values as it does now.

A shorter map needs care too. Sizes {2, 0, 1} today selects subsections 2, 3 and 4 and never touches 5 and 6. I keep that by leaving the length of Sizes in the loop condition; looping over all five buckets regardless would index past the end of the array. The empty bucket 1 still gets its subsection selected, as the comment in Write already describes, because I do not know whether the base writer gives the selection a meaning of its own.

The other half of the work is the layout itself. The number five and the IDs 2 to 6 are spelled out in the FM header, in five AddMetadata calls, in five AddSubSection calls and again in the switch. A new check would add yet another copy of the limit. I would rather have two constants, BucketCount as 5 and FirstBucketSectionID as 2, and one small function that maps a bucket index to its ID. The header, the columns, the subsections, the selection, the loop bound and the check then all follow from the same source and cannot drift apart.

I considered a byte array of IDs instead, but the IDs are consecutive, so adding the index to the first ID says the same with less. Constants also have a practical advantage: CreateSectionMetadata is an override that the base class probably calls, possibly from its constructor, and a constant has no initialisation order to worry about. Keeping them as int constants means the header call accepts them wherever it accepts the literal 5 today. The mapping function returns a byte because that is what CreateSubSection takes.

Order inside the metadata must not move. At present all five Raw columns are registered first and all five subsections after them. A single loop that adds a column and its subsection together would be shorter, but it would interleave the calls, and whether SectionFormat cares is something I would have to check. Two loops keep the exact sequence of calls: columns 2, 3, 4, 5, 6, then subsections 2, 3, 4, 5, 6.

For callers, the constructor keeps its signature, so the storage format factory that creates this writer from a BinaryWriter and growth settings is unaffected. The one visible difference is the ArgumentException for a map that today is stored wrongly. Any code that really does produce such maps would now fail at save time, which is the point, though it is worth checking whether the map type can grow past five buckets in practice. The comment at the top should mention the refusal, and the one on SetCurrentSection that describes the fall-through has to go, since it would no longer be true.

Tests should pin down both sides. A map with Sizes {2, 0, 1} and a full five-bucket map should produce byte-for-byte the same output as before, and so should one with an empty sixth bucket. A map with values in bucket 5 should throw an ArgumentException and leave the underlying stream at the position it had before the call. One more case with an empty bucket 5 and a filled bucket 6 is useful, because it shows that the check looks at every surplus bucket and not just the first.

@@ -1,18 +1,24 @@
 /*
  * Writes a fragments map as five subsections of integers. Write walks the map's buckets in order
  * and switches to the subsection for each bucket. It then writes that bucket's first Sizes[i]
- * values from Data[i], all between StartWrite and EndWrite.
+ * values from Data[i], all between StartWrite and EndWrite. A map with values in a bucket past
+ * the fifth has no place in the format and is refused before StartWrite.
  */
 namespace TalreRix.RepositoryBLL.RepoSections.Writers
 {
     using TalreRix.RepositoryBLL;
     using TalreRix.RepositoryBLL.Domain;
     using TalreRix.RepositoryBLL.IO;
+    using System;
     using System.IO;
 
     public class FragmentsMapWriter2 : SectionWriter, IFragmentsMapWriter
     {
         public static readonly SectionStartMarker StartMarker = new SectionStartMarker(new byte[] { (byte)'F', (byte)'M' }, 1);
+
+        // Buckets 0 to 4 use the IDs 2 to 6, each for one Raw column and one subsection.
+        private const int BucketCount = 5;
+        private const int FirstBucketSectionID = 2;
 
 
         public FragmentsMapWriter2(BinaryWriter writer, AutoGrowthSettings growthSettings)
@@ -22,23 +28,21 @@
 
 
         /// <summary>
-        /// Main section 1 has five Raw columns 2 to 6. Each column is matched by a subsection with
-        /// the same ID that holds a single Int column 7.
+        /// Main section 1 has one Raw column for each bucket, IDs 2 to 6. Each column is matched by
+        /// a subsection with the same ID that holds a single Int column 7.
         /// </summary>
         protected override SectionFormat CreateSectionMetadata()
         {
             SectionFormat format = new SectionFormat(1);
-            format.AddHeader("FM", 1, 5, 5);
-            format.AddMetadata(2, SectionDataType.Raw);
-            format.AddMetadata(3, SectionDataType.Raw);
-            format.AddMetadata(4, SectionDataType.Raw);
-            format.AddMetadata(5, SectionDataType.Raw);
-            format.AddMetadata(6, SectionDataType.Raw);
-            format.AddSubSection(this.CreateSubSection(2));
-            format.AddSubSection(this.CreateSubSection(3));
-            format.AddSubSection(this.CreateSubSection(4));
-            format.AddSubSection(this.CreateSubSection(5));
-            format.AddSubSection(this.CreateSubSection(6));
+            format.AddHeader("FM", 1, BucketCount, BucketCount);
+            for (int i = 0; i < BucketCount; i++)
+            {
+                format.AddMetadata(GetBucketSectionID(i), SectionDataType.Raw);
+            }
+            for (int i = 0; i < BucketCount; i++)
+            {
+                format.AddSubSection(this.CreateSubSection(GetBucketSectionID(i)));
+            }
             return format;
         }
 
@@ -50,12 +54,14 @@
             return format;
         }
 
+        /// <exception cref="ArgumentException">A bucket past the fifth has values.</exception>
         public void Write(FragmentsMap map)
         {
+            CheckBuckets(map);
             this.StartWrite();
             // Example: Sizes {2, 0, 1} writes Data[0][0] and Data[0][1] to subsection 2, nothing
             // to subsection 3 (which is still selected), and Data[2][0] to subsection 4.
-            for (int i = 0; i < map.Sizes.Length; i++)
+            for (int i = 0; i < map.Sizes.Length && i < BucketCount; i++)
             {
                 int numb = map.Sizes[i];
                 this.SetCurrentSection(i);
@@ -72,32 +78,31 @@
         }
 
         /// <summary>
-        /// Bucket indexes 0 to 4 select subsections 2 to 6. Any other index falls through the
-        /// switch and leaves the current section selected.
+        /// Selects the subsection that stores the given bucket.
         /// </summary>
-        private void SetCurrentSection(int sectionID)
+        private void SetCurrentSection(int bucket)
         {
-            switch (sectionID)
+            this.InitSection(GetBucketSectionID(bucket));
+        }
+
+        private static byte GetBucketSectionID(int bucket)
+        {
+            return (byte)(FirstBucketSectionID + bucket);
+        }
+
+        /// <summary>
+        /// Refuses a map with values in a bucket that has no subsection. Empty ones are harmless.
+        /// </summary>
+        private static void CheckBuckets(FragmentsMap map)
+        {
+            for (int i = BucketCount; i < map.Sizes.Length; i++)
             {
-                case 0:
-                    this.InitSection(2);
-                    return;
-
-                case 1:
-                    this.InitSection(3);
-                    return;
-
-                case 2:
-                    this.InitSection(4);
-                    return;
-
-                case 3:
-                    this.InitSection(5);
-                    return;
-
-                case 4:
-                    this.InitSection(6);
-                    return;
+                if (map.Sizes[i] > 0)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Bucket {0} of the fragments map has {1} values, but only buckets 0 to {2} can be stored.",
+                        i, map.Sizes[i], BucketCount - 1), "map");
+                }
             }
         }
     }
